The undo tests follow the history only one or two steps. They never redo everything from the oldest state, never mix property changes with grouped moves, and mostly compare a single value at the end. A lost step, a wrong order, or an undo that a bound view never hears about could slip through. Extend the undo coverage so that longer and mixed histories are checked at every step in both directions, including the notifications and both ends of the history. Complete the partial checks in the existing undo tests, and keep every check made today.

The undo history is the part of this suite with the most state behind it, and it gets the shallowest checks. UndoAndRedoOfAPropertyChange records null to "a" and "a" to "b", goes back one, forward one, and then back twice to null. It stops there. Nothing redoes the two steps from the bottom, so a redo list that kept only the latest undone step would still pass.

The neighbouring tests have similar holes. After the redo of the grouped move, only the left position of the first item and the top position of the second are compared, so 6 and 50 are never looked at. ANewChangeAfterUndoDropsTheRedoStep sets Count to 7 and then asserts only Name. The test with an empty history checks that "kept" survives, but not that recording is still on afterwards.

I could add more tests in the same hand-written style, with a DoUndo and an Assert for each step. For five or six steps in both directions that becomes a long ladder of near-identical lines, and it is easy to leave out the one comparison that matters. I prefer a small helper that remembers what the state looked like after each change and then compares against those memories on the way back and forward.

So HistoryWalk takes a function that describes the state as text. It stores the description at the start and after every Step. AssertReplays then undoes to the oldest state and redoes to the newest, comparing at every stop. The expected values come from the forward run itself, so a test only lists its changes.

A helper like this can pass without proving anything if a step changes nothing visible. Step therefore insists that the description after the change differs from the one before it. A step that returns to an earlier value is still fine, because only neighbouring states are compared.

I run the walk twice. The first pass shows that undo builds redo steps. The second shows that redo builds undo steps again, which for groups has no check today, since the grouped test ends right after its DoRedo. Two passes are enough for that, and more would only repeat them.

Both ends matter as well. Each pass starts with a DoRedo at the newest state, which must change nothing, and makes one extra DoUndo at the oldest. That also means a walk has to begin with an empty history. Reset clears it before each test, and the new tests create the view model without an initializer so that no step slips in before the walk starts. AssertState checks HandleUndoRedo at every stop, and I add the same check to the empty-history test so that the simple case is pinned directly.

Notifications are the other gap. An undo that restored the value without raising PropertyChanged would leave a bound view out of date, and the present undo tests read only the property. ReadAsBoundView keeps its own copy of Name and Count, refreshes each one only when a notice names it, and asserts that the copy agrees with the view model whenever the state is read. I avoid counting notices, because a repeated notice does a view no harm and the exact count is not what I want to pin.

That reader has to store its handler in _handlers, as RecordNotices does, because ViewModelBase holds handlers weakly. Without the stored reference the copy could go stale after a garbage collection and the test would fail at random.

For example, take Name "a", Count 3, Name "b", Count 0 and Name null. The stored states are "(null)/0", "a/0", "a/3", "b/3", "b/0" and "(null)/0". If redo swapped the second and third changes, the walk would stop at "b/0" where "a/3" is expected. None of the present undo tests alternates two properties and walks forward again, so that mistake has nowhere to show.

The second example is a branch. Name goes to "a", "b" and "c", two steps are undone, and Count becomes 7. The present test undoes just one step before its new change, so clearing only one redo entry would satisfy it. In the new test the first DoRedo must leave "a/7" alone. The walk must then go to "a/0" and "(null)/0" and come back to "a/7". Back forgets the states it undoes, which is right only when a new step follows, so its comment says so.

Grouped moves get mixed with property changes on a view model. MoveTogether records both margins in one StateGroupObject under the same property names the existing test uses, "CustomElementMargin" and "Left", and then assigns new MarginBinding objects so that the recorded ones keep their values. With the items at 1,2 and 10,20, a move by 4 and 4 gives 5,6 and 14,24, and a single undo must bring back both pairs. I format the numbers with the invariant culture so that the text does not depend on the machine.

The skipped unknown property deserves a redo too. The present test ends once Name is "old". I add a DoRedo that expects "x" again, which probably holds, because a state that was skipped on the way back has nothing to put back on the way forward. It is the one added expectation that depends on how the manager builds a redo group out of a partly skipped one, so I will look at it first when the suite runs.

Every assertion that exists today stays where it is, and the SetMargin check on the first item keeps its exact single call, because the new comparisons come after it. The helpers are private to the test class. What the new tests should pin down is the order of steps, the unity of a group, the silence at both ends, the loss of the whole redo branch after a new change, and the agreement between a view model and anything that listens to it.

@@ -6,6 +6,7 @@
  * recording on, an empty history and Selection mode. Undo tests change properties through
  * SetProperty, which hands each change to ListenedProperty to be recorded. DoUndo and DoRedo then
  * write recorded values back by property name, or through SetMargin for IMarginable objects.
+ * Longer histories go through HistoryWalk, which compares the state after every undo and redo.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
                 set { SetProperty(ref _count, value); }
             }
 
+            public string Describe()
+            {
+                return DescribeNote(Name, Count);
+            }
+
             /// <summary>
             /// Pushes one undo state per recorded change; DoUndo writes Value back to the named
             /// property. Example: Name null, then "a", then "b" records two states, so two undos
@@ -80,12 +86,89 @@
             public double MarginTopOverflow { get; set; }
             public readonly List<bool> SetMarginCalls = new List<bool>();
 
+            public string Describe()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0},{1}", ElementMargin.LeftPosition, ElementMargin.TopPosition);
+            }
+
             public void SetMargin(double left, double top, bool setProperties)
             {
                 SetMarginCalls.Add(setProperties);
                 // Assigns a new MarginBinding instead of changing the old one, so a MarginBinding
                 // captured earlier in a StateObject keeps its values.
                 ElementMargin = new MarginBinding { LeftPosition = left, TopPosition = top };
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state after each change and replays the whole history against it. Start
+        /// it with an empty history, and make each Step exactly one undo step.
+        /// </summary>
+        private class HistoryWalk
+        {
+            private readonly Func<string> _read;
+            private readonly List<string> _states = new List<string>();
+
+            public HistoryWalk(Func<string> read)
+            {
+                _read = read;
+                _states.Add(read());
+            }
+
+            public void Step(Action change)
+            {
+                change();
+                string state = _read();
+                // A step that shows no difference would prove nothing when it is replayed.
+                Assert.NotEqual(_states[_states.Count - 1], state);
+                _states.Add(state);
+            }
+
+            /// <summary>
+            /// Undoes some steps and forgets them; a new Step must follow, which drops their redo.
+            /// </summary>
+            public void Back(int steps)
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    ViewModelManager.DoUndo();
+                    _states.RemoveAt(_states.Count - 1);
+                    AssertState(_states.Count - 1);
+                }
+            }
+
+            public void AssertReplays()
+            {
+                int last = _states.Count - 1;
+                // The second pass shows that redoing rebuilt every undo step.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    // Nothing is left to redo at the newest state.
+                    ViewModelManager.DoRedo();
+                    AssertState(last);
+
+                    for (int i = last - 1; i >= 0; i--)
+                    {
+                        ViewModelManager.DoUndo();
+                        AssertState(i);
+                    }
+
+                    // Nothing is left to undo at the oldest state.
+                    ViewModelManager.DoUndo();
+                    AssertState(0);
+
+                    for (int i = 1; i <= last; i++)
+                    {
+                        ViewModelManager.DoRedo();
+                        AssertState(i);
+                    }
+                }
+            }
+
+            private void AssertState(int index)
+            {
+                Assert.Equal(_states[index], _read());
+                Assert.True(ViewModelManager.HandleUndoRedo);
             }
         }
 
@@ -126,6 +209,48 @@
             return names;
         }
 
+        private static string DescribeNote(string name, int count)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", name ?? "(null)", count);
+        }
+
+        /// <summary>
+        /// Reads vm as a bound view would: its copy of each property is refreshed only by a
+        /// PropertyChanged naming it, and every read asserts that the copy is up to date.
+        /// </summary>
+        private Func<string> ReadAsBoundView(NoteViewModel vm)
+        {
+            string name = vm.Name;
+            int count = vm.Count;
+            PropertyChangedEventHandler handler = (s, e) =>
+            {
+                if (e.PropertyName == "Name") name = vm.Name;
+                if (e.PropertyName == "Count") count = vm.Count;
+            };
+            _handlers.Add(handler);
+            vm.PropertyChanged += handler;
+            return () =>
+            {
+                Assert.Equal(vm.Describe(), DescribeNote(name, count));
+                return vm.Describe();
+            };
+        }
+
+        /// <summary>
+        /// Shifts both items and records their old margins as one group.
+        /// </summary>
+        private static void MoveTogether(MarginItem first, MarginItem second, double right, double down)
+        {
+            MarginBinding a = first.ElementMargin, b = second.ElementMargin;
+            var group = new StateGroupObject();
+            group.States.Add(new StateObject { Object = first, PropertyName = "CustomElementMargin", Value = a });
+            group.States.Add(new StateObject { Object = second, PropertyName = "Left", Value = b });
+            ViewModelManager.AddUndoAction(group);
+
+            first.ElementMargin = new MarginBinding { LeftPosition = a.LeftPosition + right, TopPosition = a.TopPosition + down };
+            second.ElementMargin = new MarginBinding { LeftPosition = b.LeftPosition + right, TopPosition = b.TopPosition + down };
+        }
+
         [Fact]
         public void SettingAnEqualValueAnnouncesNothing()
         {
@@ -160,6 +285,11 @@
             // The second undo goes back past the initializer to the starting null.
             ViewModelManager.DoUndo();
             Assert.Null(vm.Name);
+            // Both undone steps come back, oldest first.
+            ViewModelManager.DoRedo();
+            Assert.Equal("a", vm.Name);
+            ViewModelManager.DoRedo();
+            Assert.Equal("b", vm.Name);
             // After undo and redo, recording is switched back on.
             Assert.True(ViewModelManager.HandleUndoRedo);
         }
@@ -194,6 +324,8 @@
             // before it restored the old ones.
             ViewModelManager.DoRedo();
             Assert.Equal(5, first.ElementMargin.LeftPosition);
+            Assert.Equal(6, first.ElementMargin.TopPosition);
+            Assert.Equal(50, second.ElementMargin.LeftPosition);
             Assert.Equal(60, second.ElementMargin.TopPosition);
         }
 
@@ -210,6 +342,12 @@
             ViewModelManager.DoRedo();
 
             Assert.Equal("a", vm.Name);
+            Assert.Equal(7, vm.Count);
+
+            // The new change is itself the next step to undo.
+            ViewModelManager.DoUndo();
+            Assert.Equal("a", vm.Name);
+            Assert.Equal(0, vm.Count);
         }
 
         [Fact]
@@ -226,6 +364,7 @@
             ViewModelManager.DoRedo();
 
             Assert.Equal("kept", vm.Name);
+            Assert.True(ViewModelManager.HandleUndoRedo);
         }
 
         [Fact]
@@ -244,6 +383,59 @@
             ViewModelManager.DoUndo();
 
             Assert.Equal("old", vm.Name);
+
+            // The skipped state does not stop the redo of the other one either.
+            ViewModelManager.DoRedo();
+            Assert.Equal("x", vm.Name);
+        }
+
+        [Fact]
+        public void ALongHistoryReplaysStepByStepInBothDirections()
+        {
+            var vm = new NoteViewModel();
+            var walk = new HistoryWalk(ReadAsBoundView(vm));
+
+            walk.Step(() => vm.Name = "a");
+            walk.Step(() => vm.Count = 3);
+            walk.Step(() => vm.Name = "b");
+            // Going back to the default values is a step like any other.
+            walk.Step(() => vm.Count = 0);
+            walk.Step(() => vm.Name = null);
+
+            walk.AssertReplays();
+        }
+
+        [Fact]
+        public void GroupedMovesAndPropertyChangesShareOneHistory()
+        {
+            var vm = new NoteViewModel();
+            var first = new MarginItem { ElementMargin = new MarginBinding { LeftPosition = 1, TopPosition = 2 } };
+            var second = new MarginItem { ElementMargin = new MarginBinding { LeftPosition = 10, TopPosition = 20 } };
+            var note = ReadAsBoundView(vm);
+            var walk = new HistoryWalk(() => note() + " " + first.Describe() + " " + second.Describe());
+
+            walk.Step(() => vm.Name = "a");
+            walk.Step(() => MoveTogether(first, second, 4, 4));
+            walk.Step(() => vm.Count = 1);
+            walk.Step(() => MoveTogether(first, second, -2, 30));
+
+            walk.AssertReplays();
+        }
+
+        [Fact]
+        public void ANewChangeDropsEveryUndoneStep()
+        {
+            var vm = new NoteViewModel();
+            var walk = new HistoryWalk(ReadAsBoundView(vm));
+
+            walk.Step(() => vm.Name = "a");
+            walk.Step(() => vm.Name = "b");
+            walk.Step(() => vm.Name = "c");
+            walk.Back(2);
+            walk.Step(() => vm.Count = 7);
+
+            // The replay begins with a redo, which must bring back neither "b" nor "c".
+            walk.AssertReplays();
         }
 
         [Fact]
